The clip's property list leaves out part of what the clip holds. It shows the pad's fillet radius but not the clip's own. It does not say whether the clip is circular, whether Kn and Kb are used or whether a pad is present, and it never shows the loads. Someone checking imported data cannot confirm those values there. Please list them, with the loads per sustained, expansion and occasional case, clearly marked as not unit converted. A case without loads should say so. Existing entries must keep their names, values and relative order.

The property list is where a person can check what a clip detail holds, and today it is only partly useful for that. UpdateiProperties writes the clip thickness and then goes straight on to the pad's circumferential length, and it ends with the pad's fillet radius. The header comment itself says that a subset of the fields is written, and the comment above the load fields says outright that none of them reaches the list.

The gaps fall into two groups. The first is geometry and flags: m_fFilletRadius, m_bCircularClip, m_bUseKnKb and m_bPadPresent are stored but not listed. The fillet radius is the most awkward of these, because the pad's radius is shown, and a reader who sees one fillet radius can easily take it for the clip's. The second group is the loads, P, Vc, Vl, Mc, Mt and Ml, each with a sustained, an expansion and an occasional value.

The fillet radius is a length like its neighbours, so it gets the same treatment: multiplied by unit.m_fThkness, with unitLabel.m_strThkness appended to the key. Take a clip with m_fFilletRadius of 0.25 and a thickness factor of 25.4. At present no entry carries that number at all. With the new entry, the key starts with "Clip Fillet Radius", ends with the unit label, and holds "6.35", in the same unit as the clip thickness just above it.

The three flags become plain "Yes" or "No" entries. I prefer "Clip Is Circular" with a yes or no over a shape name, because the flag only says whether the clip is circular; naming the other shape would claim more than the field does. The pad flag goes directly in front of the pad dimensions, since it tells the reader how to take them.

I considered dropping the pad dimensions when m_bPadPresent is false. That would hide entries that are listed today, and it would also hide a useful contradiction. The drawing code in VelleTra decides on a circular clip's pad from the pad length and thickness rather than from this flag, so a clip can carry pad dimensions while the flag says no. Showing both makes that mismatch plain, so the pad dimensions stay listed whatever the flag holds.

The loads need more care. The only factor these lines use is unit.m_fThkness, and it is a length factor; applying it to a force or a moment would be wrong. CUnit may well have factors for those, but I would have to check that, and also in which units the stored loads arrive. Guessing would put a plausible but false number in front of an engineer, which is worse than showing nothing.

So the loads are shown exactly as stored, and the key says so: each of the three load entries ends in "(unscaled)". Someone who switches the display to other units then sees the lengths change and the loads stay, with the reason in the label. If the proper factors turn out to be available, converting the loads is a separate step that can change those labels at the same time.

Eighteen separate entries would swamp the geometry, so I use one entry per case. Each entry names only the components that are not zero. With a sustained P of 1200, a sustained Ml of -350 and everything else zero, the present lines show nothing about loads. The new ones give "P 1200; Ml -350" under "Clip Sustained Loads (unscaled)" and "None" under both the expansion and the occasional entry.

Writing "None" instead of leaving the entry out is deliberate. A missing entry could mean that the load is zero or that the program does not show it, and that doubt is the very thing to remove. It also keeps the number of entries the same for every clip. A clip whose fields are all zero or false reads "No" for the flags and "None" for each load case, which is an accurate account of what it holds.

The test for a load is an exact comparison with zero. A tolerance would need a unit to make sense, and it could hide a small value that somebody did enter. Negative values pass the test and keep their sign. The separator is a semicolon because a float turned into text follows the current culture: where the decimal mark is a comma, a list separated by commas would be hard to read.

The list is filled with Add, which throws on a key that is already there, so the new keys have to be distinct. The new labels are fixed text, whereas the neighbouring keys come from Properties.Resources. Adding resource entries would mean work outside this class, so I keep the labels together as private constants, where they are easy to move later. Before release it is worth checking that no resource text equals one of them; I expect none does, since each names a specific clip value.

The existing entries keep their keys, their values and their order relative to each other. The new geometry entries sit between the clip thickness and the pad's circumferential length, and the load entries follow the pad's fillet radius. A consumer that picks entries by position would notice the shift. One that looks them up by key would not, and that is probably how a dictionary is used here, though whatever displays the list deserves a quick look.

Three comments have to change with the behaviour. The header can no longer speak of an unspecified subset, the load field comment must stop saying that loads are not written, and the two drawing flags should say why they remain outside the list. m_bDrawingVerticalPlates and m_bDrawingPadAsBlock are switched by the drawing code while it works, so they say nothing about the clip as a detail. All the fields stay public under their present names, so the code that reads them is unaffected.

A test should build a clip with a distinct value in every load field and check that each case shows its own six numbers in the order P, Vc, Vl, Mc, Mt, Ml, because a swapped argument is the likeliest slip here. It should also pin the scaled fillet radius, both texts of each flag, "None" for a case without loads, and a negative load. Last, it should confirm that the pad dimensions are still listed when the pad flag is false, and that a thickness factor other than one leaves the loads alone.

@@ -2,8 +2,9 @@
  * Holds a clip detail at a node: its layout angle, the clip's and an optional pad's dimensions,
  * and sustained, expansion and occasional values for P, Vc, Vl, Mc, Mt and Ml. Both constructors
  * pass node, ID and distance to CDetail and add parent codes 1 to 4 to m_validParents.
- * UpdateiProperties writes a subset of the fields into the dictionary from GetProperties and
- * scales lengths by the unit factor. The three getter overrides expose the angle and pad values.
+ * UpdateiProperties writes the dimensions, the circular, Kn/Kb and pad flags and the loads into
+ * the dictionary from GetProperties. It scales lengths by the unit factor and writes the angle
+ * and the loads as stored. The three getter overrides expose the angle and pad values.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,8 @@
 		public float m_fFilletRadius;
 		/// <summary>
 		/// Each of P, Vc, Vl, Mc, Mt and Ml has one field for each of the sustained, expansion and
-		/// occasional cases. None of these load fields is written to the property list.
+		/// occasional cases. The property list gets one entry for each case, which names the
+		/// non-zero components and shows their values as stored, without unit scaling.
 		/// </summary>
 		public float m_fPSustained;
 		public float m_fPExpansion;
@@ -53,10 +55,21 @@
 		public bool m_bPadPresent;
 		public bool m_bCircularClip;
 		/// <summary>
-		/// Neither constructor sets these two drawing flags, so they start as false.
+		/// Neither constructor sets these two drawing flags, so they start as false. They are
+		/// state of the drawing code, so UpdateiProperties leaves them out.
 		/// </summary>
 		public bool m_bDrawingVerticalPlates;
 		public bool m_bDrawingPadAsBlock;
+
+		// Fixed labels for the property list. Each one is used as a key, so they must differ from
+		// each other and from the resource texts used in UpdateiProperties.
+		private const string c_strFilletRadius = "Clip Fillet Radius";
+		private const string c_strCircularClip = "Clip Is Circular";
+		private const string c_strUseKnKb = "Clip Uses Kn and Kb";
+		private const string c_strPadPresent = "Clip Pad Present";
+		private const string c_strSustainedLoads = "Clip Sustained Loads (unscaled)";
+		private const string c_strExpansionLoads = "Clip Expansion Loads (unscaled)";
+		private const string c_strOccasionalLoads = "Clip Occasional Loads (unscaled)";
 
 		public CClip(int nFromNode, string strDetailID, float fDistance, float fLayoutAngle, float fCircLength, float fLongLength, 
 		        bool bUseKnKb, float fFilletRadius, float fPSustained, float fPExpansion, float fPOccasional, 
@@ -143,6 +156,14 @@
 			strValue = "" + m_fClipThickness * unit.m_fThkness;
 			strKey = Properties.Resources.ClipThk + " " + unitLabel.m_strThkness;
 			list.Add(strKey, strValue);
+			strValue = "" + m_fFilletRadius * unit.m_fThkness;
+			strKey = c_strFilletRadius + " " + unitLabel.m_strThkness;
+			list.Add(strKey, strValue);
+			list.Add(c_strCircularClip, FormatFlag(m_bCircularClip));
+			list.Add(c_strUseKnKb, FormatFlag(m_bUseKnKb));
+			// The pad dimensions below are listed whatever this flag says, so that a mismatch
+			// between the two can be seen.
+			list.Add(c_strPadPresent, FormatFlag(m_bPadPresent));
 			strValue = "" + m_fCircLengthPad * unit.m_fThkness;
 			strKey = Properties.Resources.ClipCircLengthPad + " " + unitLabel.m_strThkness;
 			list.Add(strKey, strValue);
@@ -155,6 +176,17 @@
 			strValue = "" + m_fFilletRadiusPad * unit.m_fThkness;
 			strKey = Properties.Resources.ClipFilletRadiusPad + " " + unitLabel.m_strThkness;
 			list.Add(strKey, strValue);
+			// The thickness factor is a length factor and does not fit forces or moments, so the
+			// loads are written as stored and their labels say so.
+			strValue = FormatLoads(m_fPSustained, m_fVcSustained, m_fVlSustained,
+			        m_fMcSustained, m_fMtSustained, m_fMlSustained);
+			list.Add(c_strSustainedLoads, strValue);
+			strValue = FormatLoads(m_fPExpansion, m_fVcExpansion, m_fVlExpansion,
+			        m_fMcExpansion, m_fMtExpansion, m_fMlExpansion);
+			list.Add(c_strExpansionLoads, strValue);
+			strValue = FormatLoads(m_fPOccasional, m_fVcOccasional, m_fVlOccasional,
+			        m_fMcOccasional, m_fMtOccasional, m_fMlOccasional);
+			list.Add(c_strOccasionalLoads, strValue);
 		}
 
 		public override float GetLayoutAngle()
@@ -173,6 +205,48 @@
 		public override float GetPadDiameter()
 		{
 			return m_fCircLengthPad;
+		}
+
+		/// <summary>
+		/// Gives the property list text for a flag.
+		/// </summary>
+		private static string FormatFlag(bool bValue)
+		{
+			return bValue ? "Yes" : "No";
+		}
+
+		/// <summary>
+		/// Gives the property list text for one load case. For example, P 1200 and Ml -350 with
+		/// the rest zero give "P 1200; Ml -350". A case without any load gives "None".
+		/// </summary>
+		private static string FormatLoads(float fP, float fVc, float fVl, float fMc, float fMt, float fMl)
+		{
+			List<string> parts = new List<string>();
+
+			AddLoad(parts, "P", fP);
+			AddLoad(parts, "Vc", fVc);
+			AddLoad(parts, "Vl", fVl);
+			AddLoad(parts, "Mc", fMc);
+			AddLoad(parts, "Mt", fMt);
+			AddLoad(parts, "Ml", fMl);
+
+			if (parts.Count == 0)
+			{
+				return "None";
+			}
+			// A semicolon stays readable in cultures that use a decimal comma.
+			return string.Join("; ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the component's name and value to the parts, unless the value is exactly zero.
+		/// </summary>
+		private static void AddLoad(List<string> parts, string strName, float fValue)
+		{
+			if (fValue != 0.0f)
+			{
+				parts.Add(strName + " " + fValue);
+			}
 		}
 	}
 }
